SVG files that wrap their drawing in a `switch` element import with that part missing: the whole element is only counted as skipped. The import should draw the first alternative it can handle, passing over embedded foreign content, branches that require extensions, and branches in a language other than the user's. A `switch` with no usable alternative should still count as skipped. Otherwise perfectly ordinary vector content is lost.

Today `foreignobject` and `switch` share one condition in the element walk: both add one to `res.Skipped` and return. That is right for foreign content, which has no geometry to flatten, but wrong for `switch`, which is a container offering alternatives. Its usual shape is a `foreignObject` first and a plain group or text as the fallback for readers that cannot show it. This importer is such a reader, and it throws the fallback away as well. The main window and the comparison code both test `IsEmpty`, so a file whose entire drawing sits in a `switch` is treated as having nothing usable.

Adding `switch` to the ordinary container handling would be shorter, but then every alternative would be drawn, and a label offered in three languages would land three times on one spot. So I choose exactly one child and pass it to `Walk`. The matrix is the transform of the `switch` multiplied in front of `m`, as the image call just above does, and the child gets the style `p`, the current layer and the same guard. The child then handles its own transform, visibility and type like any other element.

The choice goes in document order. `foreignObject`, `title`, `desc` and `metadata` can never yield a drawing, so they are passed over. Any child carrying `requiredExtensions` is passed over too, because no extension is implemented here, and an empty value also counts as failing. With `systemLanguage`, one of the comma-separated tags must equal the UI culture name or be a prefix of it ending at a hyphen. Under en-US, "en" matches, while "en-GB" and "de" do not. That makes the result depend on the UI language, which is what the attribute is for. I leave `requiredFeatures` alone, since it is deprecated and often sits on the very `foreignObject` that is rejected anyway.

Take a `switch` holding a `foreignObject` and then a black-filled `rect` of 10 by 10. At present `Skipped` goes up by one and the rectangle never appears. With the new behaviour the `rect` is walked, and neither the `switch` nor the rejected `foreignObject` adds to `Skipped`. If the `foreignObject` is the only child, nothing qualifies and `Skipped` still rises by one. With a "de" text followed by a text without a language, an en-US user gets only the second and a de-DE user only the first.

A chosen child that is itself hidden draws nothing and does not pass the turn to the next one, because visibility plays no part in the choice. Tests should pin the fallback after a `foreignObject`, the single choice among several valid children, language matching under a fixed UI culture, a transform on the `switch`, and the skipped count when nothing qualifies. Loading runs on a worker task in the main window, so it still has to be checked that the application's language reaches `CurrentUICulture` there; it probably does if it is set the usual way.

@@ -586,8 +586,18 @@
                 Image(e, Matrix.Multiply(SvgImageLoader.ParseTransform(e), m), layer, res);
                 return;
             }
-            // These are counted as skipped but not drawn.
-            if (el == "foreignobject" || el == "switch")
+            // A switch offers alternatives, so exactly one child is drawn; it counts as skipped
+            // only when no child qualifies.
+            if (el == "switch")
+            {
+                XElement branch = PickSwitchChild(e);
+                if (branch == null) { res.Skipped++; return; }
+                Walk(branch, Matrix.Multiply(SvgImageLoader.ParseTransform(e), m), p, layer, hidden, false,
+                    vw, vh, res, html, hash, cancellationToken);
+                return;
+            }
+            // Foreign content is counted as skipped but not drawn.
+            if (el == "foreignobject")
             {
                 res.Skipped++;
                 return;
@@ -688,6 +698,30 @@
             return res.HiddenLayers.Contains(name);
         }
 
+        /// <summary>取 switch 里第一个可以画的子元素；一个都不符合时返回 null。</summary>
+        private static XElement PickSwitchChild(XElement e)
+        {
+            string ui = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            foreach (XElement child in e.Elements())
+            {
+                string name = child.Name.LocalName.ToLowerInvariant();
+                if (name == "foreignobject" || name == "title" || name == "desc" || name == "metadata") continue;
+                // No extension is implemented here, so any requirement fails, even an empty one.
+                if (SvgImageLoader.GetAttributeValue(child, "requiredExtensions") != null) continue;
+                string langs = SvgImageLoader.GetAttributeValue(child, "systemLanguage");
+                if (langs == null) return child;
+                // A tag matches the UI culture itself or a prefix of it; e.g. "en" matches en-US.
+                foreach (string part in langs.Split(','))
+                {
+                    string tag = part.Trim();
+                    if (tag.Length > 0 && (ui.Equals(tag, StringComparison.OrdinalIgnoreCase)
+                        || ui.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase)))
+                        return child;
+                }
+            }
+            return null;
+        }
+
         /// <summary>display / visibility / opacity 判不可见；style="…" 里的声明优先于同名属性。</summary>
         private static bool IsInvisible(XElement e)
         {
